GetSnapshot should cope with quotes whose codes do not line up with the request. Today, when the quote that comes back names a different product code from the one asked for, say in other casing, every later request for that product fetches and subscribes again and ignores the pushed quotes. Such a request should be served from the cache after its first success, with pushes keeping it current. A fetched quote with no product code should still be returned but not cached, and a push lacking a product code or market code should be ignored rather than throw or leave a useless entry.

GetSnapshot looks in SnapshotCache under the product code the caller passed, but after a fetch it stores the result under snapshot.ProdCode. While the two codes are equal this works. When they differ, the entry is written to a place the same request never reads, so the next call misses, fetches again and subscribes again, and it does so on every call. The comment above TryAdd already says the key comes from the returned snapshot; the lookup simply has no knowledge of that.

This is not a remote case. CF_ArbitrageInfo upper-cases the contract code before it calls GetSnapshot, so any quote source that answers with lower-case contract codes probably triggers it. Whether the adapter does so for a given market still has to be checked, but the method should not depend on the answer.

Take a request for "XY2401" on "AB.CD" where the fetched quote says "xy2401". The present lines look up "XY2401|AB", miss, and store under "xy2401|AB". A second identical request looks up "XY2401|AB", misses again, and repeats both the fetch and the subscribe. Pushes for "xy2401" meanwhile refresh an entry this caller never sees. With the new lines the first request also records that "XY2401|AB" leads to "xy2401|AB", so the second one finds that entry and returns whatever the latest push has put there.

Storing the fetched quote under the requested code instead would stop the repeated fetches, but it would be worse: pushes are filed under the code they carry, so the copy under the requested code would never be refreshed and the caller would keep a stale price. A case-insensitive dictionary would cover casing only, and would also merge codes that differ in nothing but case. Remembering which entry a request resolved to assumes nothing about how the codes differ. The direct lookup stays first, so a request whose own key is in the cache is answered from that entry as it is now.

A fetched quote with a blank product code needs separate care. At present it is stored under "|AB", and if I recorded a link to that key, two unrelated products with blank codes on one market would end up sharing a quote. Caching it under the requested code is unsafe too, since pushes that are just as blank could never update it. So I leave it out of the cache and still return it, and the subscribe still happens, because later pushes may well carry a proper code and fill the entry the request looks for. Until then each call fetches, as it does today.

The push handler has the matching gap. A push with a null MarketCode throws at the Split call, and one with a blank ProdCode creates an entry that identifies no product. I return before the key is built in both cases. The check sits after PushedTime is set, so such a push still counts as a sign of life from the feed. An empty but non-null market code is still accepted, because a request can carry an empty market as well and the two keys agree.

Order matters on the request side. The link is recorded only after Subscribe returns, so if that call throws, the next request with the differing code tries again instead of settling on an entry that may get no pushes. The cache entry is written before the link, so a link always points at something that exists. One consequence is accepted: a request with a differing code now relies on pushes for freshness after its first call, just as a request with a matching code already does.

Tests should pin down that two requests with a differing returned code cause one fetch and one subscribe, and that a push in between is what the second request returns. They should also cover two blank-coded products on one market each getting their own quote, a push with a null market code not throwing, and a matching code still hitting the cache directly.

@@ -3,7 +3,9 @@
  * on a product's first request, and the QuoteAdapter push handler attached in Init adds or
  * overwrites entries as quotes arrive. Both paths build the key from the product code, a bar, and
  * the market code cut at its first dot, so markets "AB.CD" and "AB" share one entry. Init runs
- * from SetContainer, so pushes reach the cache only after the container is set.
+ * from SetContainer, so pushes reach the cache only after the container is set. A quote without a
+ * product code is never cached, and neither is a push without a market code. When a fetched quote
+ * names another product code than the one requested, the request is tied to that quote's entry.
  */
 using QUABERIX.Adapter.Quote;
 using QUABERIX.Common.Models;
@@ -23,6 +25,10 @@
         public CancellationTokenSource CancelTaskToken { get; set; }
 
         private ConcurrentDictionary<string, QUABERIX.Common.Models.QuoteSnapshot> SnapshotCache { get; set; }
+
+        // Request key to cache key, for requests whose product code differs from the code on the
+        // quote that came back.
+        private ConcurrentDictionary<string, string> RequestKeyMap { get; set; } = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// 最新行情的推送时间
@@ -50,8 +56,16 @@
         public QuoteSnapshot GetSnapshot(string prodcode, string market)
         {
             market = market.Split('.')[0];
+            string requestKey = BuildKey(prodcode, market);
+            QuoteSnapshot cached;
             // A cache hit returns at once, with no second fetch or subscribe.
-            if (SnapshotCache.ContainsKey(prodcode + "|" + market)) return SnapshotCache[prodcode + "|" + market];
+            if (SnapshotCache.TryGetValue(requestKey, out cached)) return cached;
+
+            // An earlier fetch for this request may have come back under another product code.
+            // Pushes refresh the entry of that code, so it is the one to return.
+            string mappedKey;
+            if (RequestKeyMap.TryGetValue(requestKey, out mappedKey)
+                && SnapshotCache.TryGetValue(mappedKey, out cached)) return cached;
 
             QuoteSnapshot snapshot = QuaberixContext.QuoteAdapter.GetSnapshot(prodcode, market, null, null);
 
@@ -60,10 +74,20 @@
             if (snapshot == null) return null;
 
             // The key is built from the returned snapshot's ProdCode, not from the prodcode
-            // argument.
-            SnapshotCache.TryAdd(snapshot.ProdCode + "|" + market, snapshot);
+            // argument. A snapshot without a ProdCode is not cached, as no push could refresh it.
+            string cacheKey = BuildKey(snapshot.ProdCode, market);
+            bool hasProdCode = !string.IsNullOrWhiteSpace(snapshot.ProdCode);
+            if (hasProdCode) SnapshotCache.TryAdd(cacheKey, snapshot);
             QuaberixContext.QuoteAdapter.Subscribe(prodcode, market, this, SubscribeType.Subscribe);
+
+            // Recorded only after the subscribe, so that a failed subscribe is tried again.
+            if (hasProdCode && cacheKey != requestKey) RequestKeyMap[requestKey] = cacheKey;
             return snapshot;
+        }
+
+        private static string BuildKey(string prodcode, string market)
+        {
+            return prodcode + "|" + market.Split('.')[0];
         }
 
         private void QuoteAdapter_OnPublished(object sender, QuoteSnapshot snapshot)
@@ -72,7 +96,10 @@
             // set on every push, whatever the product.
             QuoteSnapshot snap = QUABERIX.Common.Models.QuoteSnapshot.Clone(snapshot);
             PushedTime = DateTime.Now;
-            string key = snap.ProdCode + "|" + snap.MarketCode.Split('.')[0];
+            // A push without a product code or market code cannot be matched to any request.
+            if (string.IsNullOrWhiteSpace(snap.ProdCode) || snap.MarketCode == null) return;
+
+            string key = BuildKey(snap.ProdCode, snap.MarketCode);
             if (SnapshotCache.ContainsKey(key))
             {
                 SnapshotCache[key] = snap;
